A bad entry among the donation boxes in the guild settings goes unnoticed today. A count that is not a number is dropped without a word, so the box vanishes. A count written as "05" is listed, yet asking for its reward gives an empty string. Two spellings of one count list it twice, and a missing list fails with a bare null reference.

Unusable entries should stop the box list and reward lookup with one error naming the settings file and every bad entry. Any count that is listed must also give its reward.

The donation boxes live in donateCountRewards, a dictionary whose keys are strings because the settings file holds them that way. Two methods read it, and they disagree about what a key means. The listing runs int.TryParse over each key and keeps the numbers that come out. The lookup goes the other way: it turns the requested count into text with count.ToString() and searches for exactly that text. Only a key in the plain form that ToString produces satisfies both.

The silent loss is in the listing. When TryParse returns false nothing happens: no exception, no message, and the count is missing from the result. Whoever mistypes a key in the settings sees one box fewer and has no hint where to look. The lookup hides the same mistake, since a count it does not find gives an empty string, which is also the normal answer for a count without a box.

Take a dictionary with "5" mapped to "A" and "1O" mapped to "B", the second key ending in the letter O. Today the listing returns just 5, and asking for 10 returns an empty string. With the new code both methods throw an InvalidDataException whose text is: Data/settings/guild.json: bad donateCountRewards: "1O" is not a valid count. That names the file, the field and the entry, which is all that someone needs to correct it.

The second example is a key that parses but is not in plain form, say "05" mapped to "A". Today the listing gives 5 while the lookup for 5 searches for "5" and returns an empty string, so a box is offered with nothing in it. I don't treat this as an error, because the number is unambiguous. Once the entries are keyed by the parsed integer, the listing still gives 5 and the lookup gives "A". If "5" and "05" both appear, the listing returns 5 twice today. There I can't tell which reward is meant, so the later one met is reported as a repeat.

So I convert the string dictionary once into a SortedDictionary from int to string, and let both methods read that. The listing becomes a copy of its keys, which are already ascending, so the order callers get stays as it is and each call still hands out a fresh list they may change. The lookup becomes a TryGetValue on the integer, still with an empty string for a count that has no box. Adding a throw inside the listing loop alone would be smaller, but the lookup would keep its own idea of a key, and the "05" mismatch would survive.

I gather all the problems before throwing instead of stopping at the first. Someone correcting a settings file by hand would otherwise fix one key, start again and meet the next. The check belongs to the donation boxes and not to the V getter, because the same settings object also carries activityValues, rewardsTypeDropIDs and extraBoxesLimit. A mistyped box count is no reason for reads of those to fail.

Two more cases need a decision. If the dictionary itself is null, both methods today hit a NullReferenceException that says nothing about settings; the new code throws with the file and field named. A settings file that leaves the field out probably keeps the initial empty dictionary, and that still means no boxes. If a single reward is null, the lookup today passes null on, although its comment promises a string or an empty one. I report that entry as having no reward. A reward written as an empty string stays accepted, since it is a value someone wrote down. Zero and negative counts parse today and keep being accepted.

The visible cost is that one bad entry now stops every box from being listed or looked up, where the good ones worked before. I accept that, because a box missing without notice is harder to find than a failure that names its cause. The converted entries are stored only on success, so a bad file throws again on each call and never leaves a half-filled set behind. The callers I know of ask this class for icons, skill names and skill levels, which don't touch the boxes. Whatever screen shows the boxes probably lets the exception rise to the general handler, and that still has to be checked.

The comment on donateCountRewards should state the rule for the keys, and the comment on the listing should say that it throws. InvalidDataException comes from System.IO, so that import is needed. It fits better than an argument exception, because the caller's count is fine and the data is not.

Tests should pin down that plain keys given out of order come back ascending with their rewards, that "05" is both listed and found as 5, and that an unknown count still gives an empty string. For failures, a dictionary with one unreadable key, one repeated count and one null reward should yield a single InvalidDataException mentioning all three, from the listing and from the lookup alike. A null dictionary deserves its own case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Tableload;
 
 namespace GameData
@@ -18,7 +19,10 @@
             /// <summary>Drop id of each treasure reward type (index = type).</summary>
             public List<int> rewardsTypeDropIDs = new List<int>();
             public int extraBoxesLimit;
-            /// <summary>Donation counts that give a box, and the box's reward string by count.</summary>
+            /// <summary>
+            /// Donation counts that give a box, and the box's reward string by count. Each key is
+            /// a whole number, and no two keys stand for the same count.
+            /// </summary>
             public Dictionary<string, string> donateCountRewards = new Dictionary<string, string>();
         }
 
@@ -29,6 +33,50 @@
             get { return m_values ?? (m_values = SettingsFile.Read<Values>("guild")); }
         }
 
+        SortedDictionary<int, string> m_donateBoxes;
+
+        /// <summary>The reward string of each donation box by count, checked on first use.</summary>
+        SortedDictionary<int, string> DonateBoxes
+        {
+            get { return m_donateBoxes ?? (m_donateBoxes = ReadDonateBoxes(V.donateCountRewards)); }
+        }
+
+        /// <summary>The boxes keyed by number; throws one error that names every bad entry.</summary>
+        static SortedDictionary<int, string> ReadDonateBoxes(Dictionary<string, string> rewards)
+        {
+            if (rewards == null)
+            {
+                throw new InvalidDataException("Data/settings/guild.json: donateCountRewards is null");
+            }
+            SortedDictionary<int, string> boxes = new SortedDictionary<int, string>();
+            List<string> errors = new List<string>();
+            foreach (KeyValuePair<string, string> pair in rewards)
+            {
+                int count;
+                if (!int.TryParse(pair.Key, out count))
+                {
+                    errors.Add("\"" + pair.Key + "\" is not a valid count");
+                }
+                else if (boxes.ContainsKey(count))
+                {
+                    errors.Add("\"" + pair.Key + "\" repeats the count " + count);
+                }
+                else if (pair.Value == null)
+                {
+                    errors.Add("\"" + pair.Key + "\" has no reward");
+                }
+                else
+                {
+                    boxes.Add(count, pair.Value);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException("Data/settings/guild.json: bad donateCountRewards: " + string.Join("; ", errors.ToArray()));
+            }
+            return boxes;
+        }
+
         static int At(List<int> list, int index)
         {
             return list != null && index >= 0 && index < list.Count ? list[index] : 0;
@@ -49,27 +97,17 @@
             return V.extraBoxesLimit;
         }
 
-        /// <summary>The donation counts that give a box, ascending.</summary>
+        /// <summary>The donation counts that give a box, ascending. Throws when the settings hold a bad entry.</summary>
         public List<int> GetGuildDonateCountRewards()
         {
-            List<int> counts = new List<int>();
-            foreach (string key in V.donateCountRewards.Keys)
-            {
-                int count;
-                if (int.TryParse(key, out count))
-                {
-                    counts.Add(count);
-                }
-            }
-            counts.Sort();
-            return counts;
+            return new List<int>(DonateBoxes.Keys);
         }
 
         /// <summary>The reward string of the box at the donation count, or "".</summary>
         public string GetGuildDonateCountRewards(int count)
         {
             string reward;
-            return V.donateCountRewards.TryGetValue(count.ToString(), out reward) ? reward : "";
+            return DonateBoxes.TryGetValue(count, out reward) ? reward : "";
         }
 
         public GuildLevel GetGuildLevelByLevel(int level)
